Cancelling the token passed to Execute only matters before the run starts. Once the processor is working, cancellation is ignored and posting carries on. The executor also remembers just one run, so when Execute is called again on the same instance during a run, the first run's progress goes to the second run's request id and an abort misses the first run.

Cancelling during a run should stop that run's processor. Overlapping runs should each report under their own id. AbortRunningExecution should stop every run in progress, still return true, and leave finished runs alone.

The token that Execute receives is read once. The code gets the processor, tests cancelToken.IsCancellationRequested, and if that is false it subscribes to progress and calls Autorun. Autorun gets only the parameters, so the processor has no sight of the token. If cancellation arrives a second into a long run, nothing on this path reacts, and the run ends only when the processor finishes by itself.

The second gap comes from where the run's state lives. serverProcessor, cancelToken, jobBackup and requestId are instance fields, and the comment above them admits that a second Execute on the same instance replaces them. The progress handler and AbortRunningExecution both read those fields, so they always act on whichever run wrote them last. These two gaps belong together, because stopping a run properly needs a reliable answer to which processor belongs to it.

Take two overlapping runs on one executor, the first with request id A and the second with id B, both with a backup store. In the present code, once the second Execute has set requestId to B, a progress event from the first run with 40 successes and 2 errors writes "Processed Records: 42" against B. Record A stops moving while B shows a figure that is not its own. With state held per run, the same event writes 42 against A, and B only receives what its own processor raises.

Now take a single run whose token is cancelled halfway. Today the check has already passed with false, so StopAutoRun is never called and Autorun goes on. With a callback registered on the token for the length of the Autorun call, cancelling calls StopAutoRun on that run's processor straight away. Execute then returns whatever Autorun returns after being stopped, and I do not turn it into an OperationCanceledException. Callers probably expect a result or the processor's own exception, and a new exception type would be a separate decision.

I put the processor, the store and the id into a small private class, one object per Execute call, and keep the live ones in a list behind a lock. The alternative is to keep the fields and forbid a second Execute while one is active. That would be shorter, but it would refuse calls that are accepted today. Per-run objects fix the mix-up without taking anything away from callers.

Polling the token from the progress handler is another option, since the handler already runs during the work. It would only notice cancellation when the processor happens to raise an event, and a processor that is stuck or reports rarely is exactly the one somebody wants to stop. CancellationToken.Register has no such delay and needs nothing beyond the standard library.

The registration sits in a using block around Autorun. Disposing it waits for a callback that is already running on another thread, so a late cancellation cannot call StopAutoRun after Execute has moved on. The token check before the run stays, so a token that is cancelled beforehand still stops the processor without calling Autorun. A cancellation that lands between that check and the start of Autorun can reach the processor before it begins. Whether the processor honours such an early stop still has to be checked, but the window is tiny and today that cancellation is lost altogether.

An exception thrown inside a token callback surfaces from Cancel, in the code that asked for cancellation, which is an odd place for a processor failure to appear. So the cancellation path catches and logs it. On the path where the token is already cancelled before the run, Stop is called directly and an error still goes through the outer catch and is rethrown, as now.

AbortRunningExecution has to change from one processor to all of them. It copies the list under the lock and makes the stop calls outside it, so a slow stop does not keep another Execute from starting or leaving. If one processor throws from StopAutoRun, the remaining ones must still be stopped. I log each failure, go through the whole copy, and then rethrow the first error with its stack trace intact. With a single run in progress, that still gives the caller the same exception as today.

One difference is deliberate. At present the field keeps the last processor after its run has finished, so a later abort calls StopAutoRun on an idle processor. In the new code each run leaves the list in a finally block, and an abort with nothing in progress returns true without touching any processor. If an abort takes its copy just as a run is ending, the stop can still reach a processor that has only just finished, which is no worse than today.

ProcessorHelper.GetProcessor may hand the same processor object to two callers for one product type; that still has to be checked. If it does, both runs hear each other's progress, because the processor has only one event, and stopping either run stops the shared object. The present code has that trouble too, with every event landing on the latest id, so the new arrangement does not add it. Curing it would belong with the processors.

The method that writes progress keeps its body and its rules about the document. It becomes a static method that is given the store and the id, so it can no longer read anything from the instance by accident. Subscribing and unsubscribing both use the OnProgress method of the same run object, so the removal in the finally block matches the handler that was added. The id a run reports under follows the present rule: the request id, replaced by the parsed Connection.JobId when a store is built.

The signatures of Execute and AbortRunningExecution stay the same. A test I know of builds an executor with CancellationToken.None and a new Guid for "JournalEntry" and expects a plain Exception from Execute. Since the processor lookup is still inside the same outer try and the catch rethrows, that exception passes through untouched. When the lookup fails there is no run object yet, and removing null from the list does nothing.

Tests should use a fake processor whose Autorun blocks until StopAutoRun is called. One case cancels the token while Autorun is blocked and expects Execute to return. Another overlaps two runs on one executor, raises progress from each and checks that every store update carries the right id. Two more cover abort: with two runs active both processors are stopped, even if the first one throws, and after a run has finished no further StopAutoRun call arrives. A token cancelled after Execute returns should not reach the processor either.

@@ -3,9 +3,10 @@
  * processor's result. Execute first decides whether progress is backed up, then gets the processor
  * through ProcessorHelper. It subscribes to the processor's progress event for the run and
  * unsubscribes in a finally block. When a backup store exists, each progress event writes the
- * processed-record count for the request id as a Processing update. The processor, token, store
- * and request id live in fields, so each instance serves one run at a time, and
- * AbortRunningExecution reaches the processor of the latest run.
+ * processed-record count for the request id as a Processing update. Cancelling the token during
+ * a run stops its processor. Each run keeps its processor, store and request id in its own
+ * AutoRunContext, so one instance can serve overlapping runs, and AbortRunningExecution stops
+ * every run that is still in progress.
  */
 using Talberen.Core.ServerHelper.Interfaces;
 using Talberen.Core.ServerInfrastructure.Entities;
@@ -13,6 +14,8 @@
 using Talberen.Core.ServerInfrastructure.Interfaces;
 using System.Threading;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Talberen.Common.Logging;
 using System.Xml.Linq;
@@ -26,30 +29,51 @@
     public class AutoRunJobExecutor : IJobExecutor<ProcEnitities.AutoRunData, ProcEnitities.AutoRunResult>
     {
         /// <summary>
-        /// Set by Execute and read by AbortRunningExecution and the progress handler; a second
-        /// Execute on the same instance replaces them.
-        /// </summary>
-        IServerProcessor serverProcessor;
-        CancellationToken cancelToken;
-        IJobBackup jobBackup;
-        Guid requestId;
-
-        /// <summary>
-        /// Stops the processor of the last Execute call, if there is one, and returns true whether
-        /// or not anything was running.
+        /// Runs that Execute has started and not yet left. Only touched while holding runsLock.
+        /// </summary>
+        readonly List<AutoRunContext> activeRuns = new List<AutoRunContext>();
+        readonly object runsLock = new object();
+
+        /// <summary>
+        /// Stops the processor of every run in progress and returns true whether or not anything
+        /// was running. If a stop fails, the other runs are still stopped before the first error
+        /// is rethrown.
         /// </summary>
         public bool AbortRunningExecution()
         {
-            if (serverProcessor != null)
-                serverProcessor.StopAutoRun();
+            AutoRunContext[] runs;
+            lock (runsLock)
+            {
+                runs = activeRuns.ToArray();
+            }
+
+            // Stopping happens outside the lock, so a slow processor does not hold up other runs.
+            ExceptionDispatchInfo firstError = null;
+            foreach (AutoRunContext run in runs)
+            {
+                try
+                {
+                    run.Stop();
+                }
+                catch (Exception ex)
+                {
+                    TalberenLogger.Instance.LogError(ex.StackTrace);
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstError != null)
+                firstError.Throw();
             return true;
         }
 
         public ProcEnitities.AutoRunResult Execute(ProcEnitities.AutoRunData request, string ProductType, CancellationToken token,Guid requestId,BackUpSoucre Connection=null)
         {
             string strTrace = string.Empty;
-            cancelToken = token;
-            this.requestId = requestId;
+            IJobBackup jobBackup;
+            Guid backupId = requestId;
+            AutoRunContext run = null;
             ProcEnitities.AutoRunResult result = null;
             
             if (Connection != null)
@@ -65,7 +89,7 @@
                 else
                 {
                     jobBackup = JobBackup.WorkerRepositoryFactory.GetDaoObject(Connection);
-                    this.requestId = Guid.Parse(Connection.JobId);
+                    backupId = Guid.Parse(Connection.JobId);
                 }
             }
             else
@@ -77,17 +101,26 @@
             {
                 var parameters = request;
                 // Throws when ProductType is empty or no processor is registered for it.
-                serverProcessor = ProcessorHelper.GetProcessor<IServerProcessor>(ProductType);
+                run = new AutoRunContext(ProcessorHelper.GetProcessor<IServerProcessor>(ProductType), jobBackup, backupId);
+                lock (runsLock)
+                {
+                    activeRuns.Add(run);
+                }
 
                 // The token is checked here, before the run starts. If it is already cancelled,
                 // the processor is stopped and null is returned.
-                if (!cancelToken.IsCancellationRequested)
+                if (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        serverProcessor.AutoPostProgress += ServerProcessor_AutoRunProgress;
+                        run.Processor.AutoPostProgress += run.OnProgress;
                         TalberenLogger.Instance.LogDebug("Calling server processor");
-                        result = serverProcessor.Autorun(parameters);
+                        // Autorun does not see the token, so cancelling it during the run calls
+                        // StopAutoRun. Disposing the registration ends that with the run.
+                        using (token.Register(run.StopForCancellation))
+                        {
+                            result = run.Processor.Autorun(parameters);
+                        }
                         strTrace = result != null && result.SapTrace != null ? result.SapTrace.ToString() : string.Empty;
 
                         ModifyResponseWEntity(result, null);
@@ -106,13 +139,12 @@
                     {
                         // Running in finally ensures the processor stops calling this handler
                         // after the run, even when Autorun throws.
-                        serverProcessor.AutoPostProgress -= ServerProcessor_AutoRunProgress;
+                        run.Processor.AutoPostProgress -= run.OnProgress;
                     }
                 }
                 else
                 {
-                    if (serverProcessor != null)
-                        serverProcessor.StopAutoRun();
+                    run.Stop();
                 }
                 
                 return result;
@@ -124,6 +156,58 @@
                 TalberenLogger.Instance.LogDebug("Error executing job" + ex.StackTrace);
                 throw;
             }
+            finally
+            {
+                // run is still null when no processor was found; Remove then does nothing.
+                lock (runsLock)
+                {
+                    activeRuns.Remove(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one Execute call: its processor, and the store and id its progress goes to.
+        /// </summary>
+        private sealed class AutoRunContext
+        {
+            public readonly IServerProcessor Processor;
+            readonly IJobBackup jobBackup;
+            readonly Guid requestId;
+
+            public AutoRunContext(IServerProcessor processor, IJobBackup jobBackup, Guid requestId)
+            {
+                Processor = processor;
+                this.jobBackup = jobBackup;
+                this.requestId = requestId;
+            }
+
+            public void Stop()
+            {
+                if (Processor != null)
+                    Processor.StopAutoRun();
+            }
+
+            /// <summary>
+            /// Token callback. An error is logged only, as it would otherwise be thrown into the
+            /// code that cancels the token.
+            /// </summary>
+            public void StopForCancellation()
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception ex)
+                {
+                    TalberenLogger.Instance.LogError(ex.StackTrace);
+                }
+            }
+
+            public void OnProgress(object sender, XDocument e)
+            {
+                SaveProgress(jobBackup, requestId, e);
+            }
         }
 
         /// <summary>
@@ -131,7 +215,7 @@
         /// ErroredRecords; for example, 40 and 2 give "Processed Records: 42". A missing element or
         /// non-numeric text throws back into the code that raised the event.
         /// </summary>
-        private void ServerProcessor_AutoRunProgress(object sender, XDocument e)
+        private static void SaveProgress(IJobBackup jobBackup, Guid requestId, XDocument e)
         {
             if (jobBackup!=null)
             {
